In the R62 branch of the event tree, every leaf is put together by hand with the same seven statements: once in the row loop and three more times for True, False and Change. The rule that a leaf gets its own combined bytes is therefore repeated in four places, and a missed statement or a wrong number is hard to spot among the copies. Please state how a leaf is built only once, so that rows and states differ only in number and label. The resulting tree must stay exactly as it is: same leaves, order, labels and bytes.

ROW and STATE both end the R62 branch with leaves, and both build a leaf the same way. They create an Em_TreeItem, set b1.Val, take bt from b1.GetBytes(), OR the parent's bb into it with Em_Byte4.OrBytes, assign bt to ti.Bytes, set ti.Desc and add ti to tim.SubItems. ROW does this once inside its loop, while STATE spells it out three times in a row. Across those four copies the only things that vary are the number written to Val and the text written to Desc.

The weakness is that what matters is buried. In STATE, the mapping True = 0, False = 1 and Change = 2 is what a reader wants to check, yet each number sits several lines from its label. Because ti and bt are shared variables reassigned for each leaf, the copies also depend on every statement being present. If a new state were pasted in without its GetBytes line, bt would still refer to the previous leaf's array, the code would compile, and two leaves would share one array. Nothing is wrong today, but the layout invites that mistake.

I want a single private method that takes the parent item, the Em_Byte4 for the field, the number, the parent's bytes and the label, and performs the seven steps in their present order. AddLeaf fits as a name. With ti and bt local to it, no leaf can pick up an array left over from the one before. ROW keeps its loop and makes one call per pass, and STATE becomes three calls where number and label stand side by side. The header comment already says that only leaves get Bytes, so it is worth adding that AddLeaf is where that happens.

The code suggests two other routes. One is to give STATE an array of labels and loop over the index, much as ROW does. That is short, but it would make the numbers follow from array positions, so reordering the labels would silently change the codes. These numbers probably matter to whatever consumes the bytes, so I prefer them written out. The other is to share only the Val, GetBytes and OrBytes steps. That would leave the creation, the Bytes assignment and the add repeated, which is most of the duplication in the leaves. Nodes above the leaves probably combine bytes in a similar way, but by the header's rule they carry no Bytes, so I keep this to leaves rather than adding a switch for both kinds.

Two examples show that the results hold. In ROW with ix = 9, the present lines set Val to 9, OR bb into the fresh bytes and give the leaf the label "10". The new call passes 9 and the same string.Format result, so the leaf has 9 in field 7..0 and the label "10" again. In STATE, the second leaf has Val 1 and the label "False" today, and the call with 1 and "False" gives the same.

The edges are easy to reason about. The loop still runs from ix = 0 to 63, so the labels go from "1" to "64". The same b1 is used for all leaves of one parent, as now, and its Val is overwritten before each GetBytes, so no earlier number leaks into a later leaf. OrBytes is still called with bt first and bb second. Item properties are still filled before the item is added to SubItems, so the order is safe even if the collection looks at an item on arrival.

Nothing has to change for callers. Em_Common calls R62 with its Inp and itself when R62_enable is set, and that call is unaffected. ROW and STATE keep their signatures, including the ec parameter that their bodies do not use, because dropping it would be a separate cleanup.

A test should pin down the tree rather than the helper. It would call R62 and check that a row node has 64 leaves labelled "1" to "64" in order, and that a state node has True, False and Change in that order with 0, 1 and 2 in field 7..0. It should also compare each leaf's full Bytes with the parent's fields combined with its own number, and check that no two leaves share an array. Those checks should hold equally before and after the refactor.

@@ -1,7 +1,7 @@
 /*
  * Builds the R62 branch of the event tree: bus/unit nodes under a root whose field 31..24 is 15,
  * four modes per unit in 15..8, and leaves numbered in 7..0. Each child ORs its parent's bytes
- * into its own fresh array, and only leaves get Bytes.
+ * into its own fresh array, and only leaves get Bytes, which AddLeaf assigns.
  */
 using System;
 using System.Text;
@@ -97,18 +97,24 @@
         {
             tim.SubDesc = "ROW";
             Em_Byte4 b1 = new Em_Byte4(7, 0, 0);
-            Em_TreeItem ti;
-            Byte[] bt;
             for (int ix = 0; ix < 64; ix++)
             {
-                ti = new Em_TreeItem();
-                b1.Val = ix;
-                bt = b1.GetBytes();
-                Em_Byte4.OrBytes(bt, bb);
-                ti.Bytes = bt;
-                ti.Desc = string.Format("{0}", ix + 1);
-                tim.SubItems.Add(ti);
+                AddLeaf(tim, b1, ix, bb, string.Format("{0}", ix + 1));
             }
+        }
+
+        /// <summary>
+        /// Adds one leaf to tim. Its Bytes are val in the field of b1, ORed with the parent's bytes bb.
+        /// </summary>
+        static void AddLeaf(Em_TreeItem tim, Em_Byte4 b1, Int32 val, Byte[] bb, string desc)
+        {
+            Em_TreeItem ti = new Em_TreeItem();
+            b1.Val = val;
+            Byte[] bt = b1.GetBytes();
+            Em_Byte4.OrBytes(bt, bb);
+            ti.Bytes = bt;
+            ti.Desc = desc;
+            tim.SubItems.Add(ti);
         }
 
         /// <summary>
@@ -118,32 +124,9 @@
         {
             tim.SubDesc = "STATE";
             Em_Byte4 b1 = new Em_Byte4(7, 0, 0);
-            Em_TreeItem ti;
-            Byte[] bt;
-
-            ti = new Em_TreeItem();
-            b1.Val = 0;
-            bt = b1.GetBytes();
-            Em_Byte4.OrBytes(bt, bb);
-            ti.Bytes = bt;
-            ti.Desc = "True";
-            tim.SubItems.Add(ti);
-
-            ti = new Em_TreeItem();
-            b1.Val = 1;
-            bt = b1.GetBytes();
-            Em_Byte4.OrBytes(bt, bb);
-            ti.Bytes = bt;
-            ti.Desc = "False";
-            tim.SubItems.Add(ti);
-
-            ti = new Em_TreeItem();
-            b1.Val = 2;
-            bt = b1.GetBytes();
-            Em_Byte4.OrBytes(bt, bb);
-            ti.Bytes = bt;
-            ti.Desc = "Change";
-            tim.SubItems.Add(ti);
+            AddLeaf(tim, b1, 0, bb, "True");
+            AddLeaf(tim, b1, 1, bb, "False");
+            AddLeaf(tim, b1, 2, bb, "Change");
         }
     }
 }
